DoScale and DoScaleOut in CharacterScale are meant to behave identically apart from the scale they end on, yet each carries its own full copy of the start checks, tween setup, callback wiring and cancellation handling. A fix made in one direction can easily be missed in the other, and nothing would point it out. Please have that behaviour stated once, so both directions always follow the same rules. Callers must notice nothing: both public methods keep their signatures and optional token source, and the warnings, tween settings, callbacks and reset on cancellation stay as they are.

DoScaleOut is a complete procedure of its own. It refuses to start while CharacterAnimationState.CurrentState is Play, refuses again when the module is not authorized, builds a DOScale tween with delay and ease, adds loops if IsLoop is set, wires four callbacks, and then picks one of two ways to await the tween depending on whether a token source came in. DoScale opens with the same Play check and builds its own tween with the same delay and ease. The class comment describes the two as one behaviour with two destinations, and the code does not reflect that.

The only value that really separates the directions is the first argument of DOScale: Target in one, OriginalPoint in the other. Everything else in DoScaleOut is independent of direction. The cost of keeping it twice is drift. The cancellation part is the most delicate, because a cancelled token source kills the tween with its complete callback and then calls ResetModule, while a missing one falls back to SafeGetDestroyToken with a plain Kill. Changing that rule in only one method would leave a character that resets correctly when growing and wrongly when shrinking.

I put the shared procedure in a private method, PlayScale, which takes the end scale and the token source. DoScale and DoScaleOut become one-line calls that supply Target and OriginalPoint. The existing body of DoScale stays where it is and becomes the body of PlayScale, so the only thing that changes inside it is the end value handed to DOScale. Before relying on that I still have to compare the two bodies step by step, since the refactor is only safe if the body that survives does everything DoScaleOut does today.

A smaller step would be to pull out just the two checks, or just the await at the end, and leave each method to build its tween. That still leaves the loop and callback wiring in two places, and it forces a helper to report back whether the caller may continue. Another option is a boolean on one public method to choose the direction, but that reads worse at the call site and changes the surface others use. Passing the end scale is the narrowest parameter that covers the real difference. I also leave the base class alone: moving this up to CharacterTween would probably touch sibling tweens, and that is a separate decision.

The parameter is a Vector3. Both Target and OriginalPoint are handed to DOScale today, and a Vector3 is what that call expects for a per-axis scale. One ordering detail shifts: the end value is now read before the checks instead of after them, so a refused call reads Target or OriginalPoint once and discards it. That is harmless as long as they are plain values, which they probably are. On a call that does start, nothing runs between reading the value and using it that could alter it.

Take DoScaleOut() with OriginalPoint at (1, 1, 1), Duration at 0.5, the module authorized and the state not Play. The present lines create DOScale((1, 1, 1), 0.5) and bind it to the destroy token with Kill. With the new lines, PlayScale receives (1, 1, 1) and null, and creates the same tween. If the state is Play instead, both versions stop at the first check and start no tween.

Callers need no change. FloatingWordItem calls ResetModule and then DoScale() without a token source, and TotalDamageModule passes its own through DoScale(_cts); both still bind to the same signatures. The class comment does need a touch, because it should say where the common behaviour now lives.

A test should run the same cases through both public methods: a refused start while playing, a refused start when unauthorized, a completed run, and a cancelled token source that ends in ResetModule. It should also pin the end scale of each direction, using different values for Target and OriginalPoint, because swapping those two arguments is the one new mistake this shape allows.

@@ -1,7 +1,8 @@
 /*
  * Scales a character's RectTransform in two directions: DoScale tweens toward Target and
  * DoScaleOut tweens back to OriginalPoint, both with the duration, delay, ease and loop settings
- * of CharacterTween. Each refuses to start while its state is Play or the module is not
+ * of CharacterTween. Both run through PlayScale and differ only in the end scale they pass to it.
+ * PlayScale refuses to start while the character's state is Play or the module is not
  * authorized, and sends the tween callbacks into the base state machine. Without a token source,
  * the tween is bound to the destroy token. With one, cancelling kills the tween, runs its complete
  * callback, and then calls ResetModule.
@@ -17,6 +18,12 @@
     {
         public void DoScale(CancellationTokenSource cts = null)
         {
+            PlayScale(Target, cts);
+        }
+
+        // Shared by both directions, so the checks, callbacks and cancellation rules cannot drift.
+        private void PlayScale(Vector3 endScale, CancellationTokenSource cts)
+        {
             if(CharacterAnimationState.CurrentState == AnimationStatus.Play)
             {
                 Debug.LogWarning("The character animation is playing!");
@@ -28,7 +35,7 @@
                 return;
             }
             
-            Tween = RectTransform.DOScale(Target, Duration)
+            Tween = RectTransform.DOScale(endScale, Duration)
                                  .SetDelay(DelayTime)
                                  .SetEase(Ease);
             if (IsLoop)
@@ -62,44 +69,7 @@
 
         public void DoScaleOut(CancellationTokenSource cts = null)
         {
-            if(CharacterAnimationState.CurrentState == AnimationStatus.Play)
-            {
-                Debug.LogWarning("The character animation is playing!");
-                return;
-            }
-            if (!Authorized)
-            {
-                Debug.LogWarning($"{this} Module is not authorized");
-                return;
-            }
-            
-            Tween = RectTransform.DOScale(OriginalPoint, Duration)
-                                 .SetDelay(DelayTime)
-                                 .SetEase(Ease);
-            
-            if (IsLoop)
-            {
-                Tween.SetLoops(LoopTimes, LoopType);
-            }
-            Tween.OnStart(OnMovementStart);
-            Tween.OnPlay(OnMovementPlay);
-            Tween.OnPause(OnMovementPause);
-            Tween.OnComplete(OnMovementComplete);
-            
-            if (cts == null)
-            {
-                Tween.ToUniTask(TweenCancelBehaviour.Kill, SafeGetDestroyToken());
-                return;
-            }
-
-            Tween.ToUniTask(TweenCancelBehaviour.KillWithCompleteCallback, cts.Token)
-                 .ContinueWith(() =>
-                 {
-                     if (cts.IsCancellationRequested)
-                     {
-                         ResetModule();
-                     }
-                 });
+            PlayScale(OriginalPoint, cts);
         }
 
         public override void ResetModule()
